The Space-held placement tool in the house model manager is only half usable. It can only ever move the first model added (the railing), because nothing changes which model is selected. The collision boxes are also worked out once at load time from each model's position and scale. If a building is moved with the tool, arrows and trees still collide with the empty spot where it used to stand, not with the building. Please let the tool pick any of the drawn models while Space is held, and keep each building's collision boxes following it as it moves.

Today `LoadContent` builds the static `BoundBoxList` by hand. For each building it sets a `BBScale` and sometimes a `BBPos` offset, then adds a `BoundingBox` centred on the model position plus that offset, with half-extents of `BBScale` times the model's `Scale`. The boxes are plain values in a list and nothing records which model each one came from. `Draw` calls `KeyBoardUpdatePosition` on `DrawModels[selectedMoveIndex]` while Space is held. `selectedMoveIndex` is initialised to 0 and nothing ever writes to it, so the tool only moves the railing, which has no box.

This has two effects. The tool cannot reach the castle, church, town centre or windmill at all. And if it could, `CheckCollision` would go on testing against boxes built from the old positions. `CheckCollision` is what arrows and tree placement consult, so a moved building would be invisible to collision, while a phantom box stays where it used to be.

To rebuild a box I need to know which model owns it, its offset from that model, and its unscaled half-extents. I will keep a second static list, parallel to `BoundBoxList` and indexed the same way, holding a small private record with those three pieces. All the box creation in `LoadContent` goes through one helper. The helper stores the record and adds the computed box, so every box gets its record and the two lists cannot drift apart. The `BBScale` and `BBPos` locals go away because each call carries its own offset and extents.

I keep `BoundBoxList` itself as a `List<BoundingBox>` and leave `CheckCollision` untouched. Arrows are checked often, and the callers only use `CheckCollision(ref Vector3)`. Building boxes on the fly from the owners inside `CheckCollision` would also work. But it would redo the maths on every arrow check to serve a debug tool that moves one model at a time. Rebuilding only when something moves is cheaper, and `CheckCollision` keeps exactly the code it has now.

The arithmetic has to match what is there today, so nothing changes for a game that never uses the tool. The castle, church and windmill boxes have a zero offset, giving `Position ± HalfExtents * Scale`, exactly as before. The town centre's first box used `BBPos.Y -= 65`. That becomes an offset of (0, -65, 0), and `Position.Y + (-65)` gives the same float as `Position.Y - 65`. The second box used `X -= 65, Z += 10`, which becomes (-65, 0, 10), and adding 0 to Y leaves it exact. The offset stays unscaled, as it is now; only the extents are multiplied by the model scale. The boxes come back in the same order, which does not matter to `CheckCollision` but keeps the load-time list identical.

A rebuild helper walks the parallel list and replaces every box whose owner is the given model, using the same centre-plus-or-minus formula. `BoundingBox` is a struct, so writing a fresh value into `BoundBoxList[x]` is all that is needed. Owners are compared by reference. The rebuild reads the owner's current `Position` and `Scale`, so it covers a scale change as well as a move, in case `KeyBoardUpdatePosition` touches scale. Rotation never fed into these axis-aligned boxes and still does not.

For selection, Tab pressed while Space is held moves `selectedMoveIndex` on by one, wrapping with `% DrawModels.Count`, so the order is the `AddModel` order. I only act on the press, not while Tab is held. `Draw` probably runs once per frame, so a held key would otherwise whip through all seven models in a few frames. I track the previous Tab state in a field. `KS` is probably a plain per-frame keyboard state, and I do not want to rely on the helper keeping a previous one. The previous state is updated every frame, even without Space, so if Tab is already held when Space goes down, the selection does not jump. Tab is probably not one of the keys `KeyBoardUpdatePosition` listens to; that still has to be checked. If it is, another key would be needed.

The selected model is moved first and its boxes are rebuilt straight after, in the same frame. The first `CheckCollision` after the move therefore already sees the new box. Models without boxes, such as the railing, wall and windmill prop, simply match nothing in the rebuild loop, which is harmless. The windmill prop is not tied to the windmill after load. Moving the windmill leaves the prop where it is, and the prop has to be selected and moved on its own. I am not changing that here, since I would have to write positions back into another class.

Comments need mending. The summary on `BoundBoxList` says it is filled only by `LoadContent`; it will now also be rewritten in place while the tool runs. The comment in `Draw` says the moved model is always index 0; that becomes the starting selection, with Tab cycling. The castle's worked numbers stay true and move next to the new call. The town centre and windmill comments keep their meaning.

Here is a worked case. The castle sits at (380, 253, 100) with scale 0.764, so its box runs from (288.32, 23.8, 8.32) to (471.68, 482.2, 191.68). Suppose the tool leaves it at X = 390 and an arrow is at (475, 253, 100). Today the box is unchanged, 475 is beyond 471.68, `Contains` reports `Disjoint`, and `CheckCollision` returns false even though the arrow is inside the building. With the rebuild, the castle box runs from 298.32 to 481.68 on X. The arrow is inside, so it returns true.

For selection: with seven models added, pressing Tab six times while holding Space moves the index from 0 to 6, the town centre. A seventh press wraps it back to 0, the railing. Holding Tab across many frames counts as one press.

A test should load the content, read the boxes, and check that they equal the values the old inline code produced, including both town centre boxes. It should then change a building's position, run the rebuild for that model, and check that `CheckCollision` hits at the new place and misses at the old. Boxes of other models must stay unchanged. It should also check that Tab held for several frames advances the selection once, and that the index wraps at `DrawModels.Count`.

@@ -13,51 +13,53 @@
         List<DrawModel> DrawModels;
         public static float windmillspeed = 0.005f;
         /// <summary>
-        /// Filled only by LoadContent and read by the static CheckCollision, so collision checks
-        /// must not run before LoadContent. Each LoadContent call replaces the whole list.
+        /// Built by LoadContent and read by the static CheckCollision, so collision checks
+        /// must not run before LoadContent. Each LoadContent call replaces the whole list. While
+        /// the placement tool moves a model, the boxes belonging to that model are rebuilt in place.
         /// </summary>
         static List<BoundingBox> BoundBoxList;
+        /// <summary>
+        /// One entry per box in BoundBoxList, at the same index: the model the box belongs to,
+        /// the offset of the box centre from the model position and the unscaled half-extents.
+        /// </summary>
+        static List<BoxSource> BoxSources;
+        class BoxSource
+        {
+            public DrawModel Owner;
+            public Vector3 Offset;
+            public Vector3 HalfExtents;
+        }
         public void LoadContent(ContentManager Content)
         {
             DrawModels = new List<DrawModel>();
             BoundBoxList = new List<BoundingBox>();
+            BoxSources = new List<BoxSource>();
             
             Castle = new DrawModel(Content.Load<Model>("Archery/WorldModels/Castle/Castle"), new Vector3(380, 253, 100), new Vector3(0,5.761f,0), 0.764f,false,true);
-            Vector3 BBScale = new Vector3(120, 300, 120);
-            // Each box is centred on the model, with half-extents of BBScale times the model
+            // Each box is centred on the model plus its offset, with half-extents times the model
             // scale. For the castle that is 120 * 0.764 = 91.68 across X and Z, and 300 * 0.764 =
             // 229.2 up and down.
-            BoundBoxList.Add(new BoundingBox(Castle.Position-BBScale*Castle.Scale, Castle.Position+BBScale*Castle.Scale));
+            AddBoundingBox(Castle, Vector3.Zero, new Vector3(120, 300, 120));
             
             Wall = new DrawModel(Content.Load<Model>("Archery/WorldModels/Wall/BigWall"), new Vector3(256, -13.7f, 256), new Vector3(0, 0, 0), 3.145f,false,true);
             Railing = new DrawModel(Content.Load<Model>("Archery/WorldModels/Railing/Railing"), new Vector3(256, 35, 256), new Vector3(0, -0.81f, 0), 0.75f,false,true);
             Railing2 = new DrawModel(Content.Load<Model>("Archery/WorldModels/Railing/Railing"), new Vector3(264, 35, 248), new Vector3(0, -0.81f, 0), 0.44f, false, true);
 
             Church = new DrawModel(Content.Load<Model>("Archery/WorldModels/Church/Chapel"), new Vector3(94, 95, 97), new Vector3(0, 0.86f, 0), 0.635f, false, true);
-            BBScale = new Vector3(75, 80, 75);
-            BoundBoxList.Add(new BoundingBox(Church.Position - BBScale * Church.Scale, Church.Position + BBScale * Church.Scale));
+            AddBoundingBox(Church, Vector3.Zero, new Vector3(75, 80, 75));
 
             TownCenter = new DrawModel(Content.Load<Model>("Archery/WorldModels/ClassyHouse/ClassyHouse"), new Vector3(100, 70, 402), new Vector3(0,3.13f,0), 0.665f,false,true);
-            BBScale = new Vector3(110, 50, 110);
-            Vector3 BBPos = TownCenter.Position;
             // The box centre sits 65 units below the model origin.
-            BBPos.Y -= 65;
-            BoundBoxList.Add(new BoundingBox(BBPos - BBScale * TownCenter.Scale, BBPos + BBScale * TownCenter.Scale));
+            AddBoundingBox(TownCenter, new Vector3(0, -65, 0), new Vector3(110, 50, 110));
              // A second, narrow and tall box is offset 65 along -X and 10 along +Z from the model
              // origin.
-             BBScale = new Vector3(15, 100, 15);
-             BBPos = TownCenter.Position;
-             BBPos.X -= 65;
-             BBPos.Z += 10;
-             BoundBoxList.Add(new BoundingBox(BBPos - BBScale * TownCenter.Scale, BBPos + BBScale * TownCenter.Scale));
+             AddBoundingBox(TownCenter, new Vector3(-65, 0, 10), new Vector3(15, 100, 15));
 
             WindMill = new DrawModel(Content.Load<Model>("Archery/WorldModels/WindMill/WindMill"), new Vector3(441, 96, 448), new Vector3(0, 3.98f, 0), 0.9199f,false,true);
             // The prop is placed from the windmill's position and reuses its rotation and scale,
             // so changing the windmill's values moves the prop with it.
             WindMillProp = new DrawModel(Content.Load<Model>("Archery/WorldModels/WindMill/WindMillProp"), WindMill.Position+new Vector3(-30,49,-28), WindMill.Rotation, WindMill.Scale,false,true);
-            BBScale = new Vector3(35, 90, 35);
-            BBPos = WindMill.Position;
-            BoundBoxList.Add(new BoundingBox(BBPos - BBScale * WindMill.Scale, BBPos + BBScale * WindMill.Scale));
+            AddBoundingBox(WindMill, Vector3.Zero, new Vector3(35, 90, 35));
            
             AddModel(Railing);
           AddModel(Wall);
@@ -71,6 +73,37 @@
         public void AddModel(DrawModel Model)
         {
             DrawModels.Add(Model); 
+        }
+        /// <summary>
+        /// Adds a collision box for Model, centred at the model position plus Offset, with
+        /// half-extents of HalfExtents times the model scale. The offset is not scaled.
+        /// </summary>
+        void AddBoundingBox(DrawModel Model, Vector3 Offset, Vector3 HalfExtents)
+        {
+            BoxSource source = new BoxSource();
+            source.Owner = Model;
+            source.Offset = Offset;
+            source.HalfExtents = HalfExtents;
+            BoxSources.Add(source);
+            BoundBoxList.Add(BuildBox(source));
+        }
+        static BoundingBox BuildBox(BoxSource source)
+        {
+            Vector3 centre = source.Owner.Position + source.Offset;
+            return new BoundingBox(centre - source.HalfExtents * source.Owner.Scale, centre + source.HalfExtents * source.Owner.Scale);
+        }
+        /// <summary>
+        /// Rebuilds every box that belongs to Model from its current position and scale.
+        /// </summary>
+        static void RefreshBoundingBoxes(DrawModel Model)
+        {
+            for (int x = 0; x < BoxSources.Count; x++)
+            {
+                if (BoxSources[x].Owner == Model)
+                {
+                    BoundBoxList[x] = BuildBox(BoxSources[x]);
+                }
+            }
         }
         /// <summary>
         /// Returns true if Pos lies inside any box or on its surface. Returns false when the list
@@ -88,6 +121,7 @@
             return false;
         }
         int selectedMoveIndex = 0;
+        bool tabWasDown = false;
         public void Draw(Avatar_Jetpack.AvatarCamera cam)
         {
             
@@ -100,12 +134,22 @@
             {
                 DrawModels[x].Draw(cam);
             }
-            // While Space is held, the model at selectedMoveIndex (index 0, the first one added)
-            // is moved from the keyboard. MainGame stops moving the camera while Space is down.
+            // While Space is held, the model at selectedMoveIndex is moved from the keyboard and
+            // its collision boxes are rebuilt to follow it. Pressing Tab while Space is held picks
+            // the next model in the order they were added, wrapping back to the first; selection
+            // starts at index 0, the first one added. MainGame stops moving the camera while Space is down.
+            bool tabDown = Game1.GameHelper.KS.IsKeyDown(Keys.Tab);
             if (Game1.GameHelper.KS.IsKeyDown(Keys.Space))
             {
-                DrawModels[selectedMoveIndex].KeyBoardUpdatePosition();
+                if (tabDown && !tabWasDown)
+                {
+                    selectedMoveIndex = (selectedMoveIndex + 1) % DrawModels.Count;
+                }
+                DrawModel selected = DrawModels[selectedMoveIndex];
+                selected.KeyBoardUpdatePosition();
+                RefreshBoundingBoxes(selected);
             }
+            tabWasDown = tabDown;
         }
          
     }
